The AIP service is one shared instance for the whole host, yet nothing stops two requests from using the AIP file manager at the same moment. Two overlapping download calls each start a full sync. A label, policy or template query that arrives mid-sync reads the manager while it is being refreshed. This probably writes rows twice and can return half-updated lists. Manager work should run one call at a time: a second sync waits for the first, and queries wait for a running sync. Results, counts and exceptions should stay exactly as they are today.

The service is a thin layer. DownloadAipInfo hands `_aipFileService.DownloadAipFileInformations()` to `Task.Run` and wraps the returned count in a `GeneralResponse`. The three getters hand `SensitivityLabels()`, `ListSensitivityLabels()` and `GetTemplates()` on `_aipFileService.aipFileManager` to `Task.Run` as well. Every call therefore becomes a thread-pool work item that starts at once. Nothing in the class orders them against each other.

This matters because the host registers `ApiAipService` with `AddSingleton`. Every request goes through the same instance and the same `_aipFileService`. Take two download requests that arrive close together. Today both reach `Task.Run`, and two full syncs run side by side against the same manager and, probably, the same database tables. The comment above the call already admits that the sync steps swallow their own errors. A clash between two runs would therefore not even surface: both return errorCode 0 with their counts. Likewise, a `GetLabels` call made while a sync is running reads the manager while that sync is probably still refreshing it.

What I want is mutual exclusion around manager work in this class. I will use a single `SemaphoreSlim` with one slot, held in a readonly field on the service. Because the class is registered as a singleton, an instance field is enough to cover every request in the host. A static would only matter if someone registered the class with a shorter lifetime, and it would also couple separate hosts in tests. I am choosing `SemaphoreSlim` over `lock` because the waiting happens across an `await`, and `lock` cannot span one. `WaitAsync` also keeps the existing promise that the awaiting caller is not held on its own thread while it waits.

I will not repeat wait/try/finally/release four times. Instead I will add one private generic helper that takes the `Func<T>` each method already passes to `Task.Run`. The helper waits on the gate, runs the work through `Task.Run`, and releases in a `finally`. The wait sits before the `try`, so the release only happens when the slot was actually taken. Each public method then changes in a single line: `Task.Run(...)` becomes a call to the helper with the same lambda. The existing `try`/`catch` blocks stay where they are. DownloadAipInfo still logs and rethrows, and the getters still rethrow unchanged. An exception thrown by the manager passes through the helper's `finally`, frees the gate and reaches the same catch as today. Callers see no new exception type and no change in the values returned.

I considered gating only DownloadAipInfo, since it is the method that writes. But then a getter could still run in the middle of a sync, which is half of the problem. Putting all four through the same gate also serializes two getters against each other. That costs a little latency on parallel reads. I accept it because we cannot tell from here whether the manager is safe for concurrent reads, and the calls are probably short compared to a sync. I also considered rejecting a second sync with a busy error instead of making it wait. That would add a new errorCode and message that API clients have never seen. Waiting keeps the response shape as it is.

Reentrancy is the obvious risk with a one-slot semaphore. None of the four public methods calls another one, and the helper itself does not take the gate twice. The sync probably uses the manager internally, but it does so through `_aipFileService` directly and not through this class. So the nested work does not touch the gate and cannot deadlock on it. Type inference is also worth checking. `int taskCount = await ...` keeps working with the generic helper, because T is inferred from whatever `DownloadAipFileInformations` returns, and the assignment to `int` compiles exactly as it does now. The getters infer `List<AipLabel>` and `List<AipTemplate>`. A null from the manager still passes straight through, as the `GetLabels` comment says.

Here are two examples. First, two download requests arrive a few milliseconds apart. Today two syncs run at once, and each returns errorCode 0 with its own count. With the gate, the second request waits until the first sync finishes, then runs its own sync. Each request still gets errorCode 0, `API_RESULT_SUCCESS` and the count its own run returned. Second, a `GetProtections` call arrives while a sync is running. Today it calls `GetTemplates()` immediately and may see a partly refreshed manager. With the gate, it waits and then returns the templates as they are after the sync.

No import is needed. `ILogger` and `Task` are already used without explicit usings, so implicit global usings are on, and they include `System.Threading`. The header comment describes how the class uses the manager, so it should now also say that manager calls run one at a time and that queries wait for a sync in progress. I will also add a short note at the DownloadAipInfo call site so the waiting behaviour is visible where the sync starts. The remark that the Get methods bypass the cached tables stays true and stays as written.

The semaphore is never disposed. For a singleton that lives as long as the host this is fine, and it avoids a use-after-dispose race during shutdown. Cancellation is not in scope either, since none of these methods takes a token today.

A test should use a fake `IAipFileService` whose `DownloadAipFileInformations` blocks on a signal and counts how many calls are inside it at once. The test starts two `DownloadAipInfo` calls and asserts that the count never exceeds one and that both calls complete with their own counts. A second test starts a blocked sync, calls `GetLabels`, and asserts that the manager's `SensitivityLabels` is not entered until the sync is released. A third test makes the manager throw from `GetTemplates` and then checks that a following `GetLabels` call still completes, which proves the gate was released on the failure path.

@@ -2,7 +2,9 @@
  * Exposes AIP data to the API layer by forwarding to the shared file service. DownloadAipInfo
  * triggers the database sync. The three Get methods query the AIP file manager directly on each
  * call and do not read the cached tables or the database. The blocking manager and service calls
- * run through Task.Run so the awaiting caller is not held on its own thread.
+ * run through Task.Run so the awaiting caller is not held on its own thread. Because the service
+ * is shared by every request, those calls pass through one gate and run one at a time: a second
+ * sync waits for the first, and a query waits for a sync in progress.
  */
 using AipGateway.AIP;
 using AipGateway.API.Application;
@@ -21,6 +23,8 @@
     {
         private readonly ILogger<ApiAipService> _log;
         private readonly IAipFileService _aipFileService;
+        // Serializes all work on the shared file service and its manager.
+        private readonly SemaphoreSlim _managerGate = new SemaphoreSlim(1, 1);
 
         public ApiAipService(ILogger<ApiAipService> log, IAipFileService aipFileService) : base(aipFileService)
         {
@@ -35,7 +39,8 @@
                 // The count is the total number of cached labels, policies and templates, not the
                 // number of rows written. The sync steps swallow their own errors, so a partial
                 // failure still returns errorCode 0.
-                int taskCount = await Task.Run(() => _aipFileService.DownloadAipFileInformations());
+                // A sync requested while another is running waits for it to finish first.
+                int taskCount = await RunGatedAsync(() => _aipFileService.DownloadAipFileInformations());
 
                 return new GeneralResponse()
                 {
@@ -61,7 +66,7 @@
             {
                 // Each call fetches a fresh list from the manager. The return type allows null, so
                 // a null that the manager returns is passed through to the caller.
-                return await Task.Run(() => _aipFileService.aipFileManager.SensitivityLabels());
+                return await RunGatedAsync(() => _aipFileService.aipFileManager.SensitivityLabels());
             }
             catch (Exception)
             {
@@ -73,7 +78,7 @@
         {
             try
             {
-                return await Task.Run(() => _aipFileService.aipFileManager.ListSensitivityLabels());
+                return await RunGatedAsync(() => _aipFileService.aipFileManager.ListSensitivityLabels());
             }
             catch (Exception)
             {
@@ -85,12 +90,27 @@
         {
             try
             {
-                return await Task.Run(() => _aipFileService.aipFileManager.GetTemplates());
+                return await RunGatedAsync(() => _aipFileService.aipFileManager.GetTemplates());
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        // Runs blocking manager or service work on the thread pool while holding the gate, so
+        // only one such call is active at a time. The gate is released even when the work throws.
+        private async Task<T> RunGatedAsync<T>(Func<T> work)
+        {
+            await _managerGate.WaitAsync();
+            try
+            {
+                return await Task.Run(work);
+            }
+            finally
+            {
+                _managerGate.Release();
+            }
+        }
     }
 }
